The user record has only one way to present a person's name. When both name parts are blank, which happens for accounts that exist only as an email address, the display name comes back as an empty string, and every screen must invent its own fallback. Sorted lists, pickers and avatar badges also need a "last, first" ordering and initials. Without these, each caller rebuilds them with slightly different trimming rules. The record should offer these name forms itself, built from the same trimming rules as the current display name, and leave the existing display name unchanged.

Today the only name helper on the class is `DisplayName`. It computes `((FirstName ?? "").Trim() + " " + (LastName ?? "").Trim()).Trim()`. The null-coalescing and trimming are written inline, once for each part. The header comment spells out the outcome: null or blank parts drop out, so " Ann " with a null last name gives "Ann". The gap is what happens when both parts are blank. The expression yields " " trimmed to "", and that empty string is all a caller gets. `EmailAddress` sits right next to the name fields and is the natural label for such a user, but nothing on the record connects the two.

I want to keep `DisplayName` exactly as it behaves now, because anything that already shows it or compares against it must keep getting the same string. So the fallback goes into a separate property, which I'll call `ListName`. It returns `DisplayName` when that is non-empty, and otherwise the email address trimmed, with null treated as empty. Changing `DisplayName` itself to fall back to the email would be less code, but it would silently change what existing callers receive, and the task says to leave it alone.

Alongside it I add `SortName` and `Initials`, since they are built from the same two parts. `SortName` returns "last, first" only when both parts are present. If only one is present it returns that part alone, so there is no dangling comma. With neither present it returns the empty string. `Initials` concatenates the upper-cased first character of each present part, first name first. I use `char.ToUpperInvariant` so the result does not depend on the server's culture. The one awkward case is a name that starts with a surrogate pair. Taking only `part[0]` would leave half a character. When the first char is a high surrogate and a second char exists, I take both chars unchanged.

All three new properties, and `DisplayName`, need the same normalisation of a part: null becomes empty, then trim. Rather than repeat `(x ?? "").Trim()` four more times, I pull it into a private static `NamePart` helper. I also add a private static `Initial` helper for the per-part initial. `DisplayName` is rewritten to call `NamePart`. This is purely a refactor: `NamePart(FirstName) + " " + NamePart(LastName)` followed by `.Trim()` is the same expression it is now, so its results do not move. The helpers go at the end of the class, after the navigation collections, to keep the data properties together.

Some examples. For FirstName " Ann " and LastName "lee", both before and after the change `DisplayName` is "Ann lee". The new properties give `SortName` "lee, Ann", `Initials` "AL" and `ListName` "Ann lee". For FirstName null, LastName "  " and an email with surrounding spaces, `DisplayName` stays "" as it is today. `SortName` and `Initials` are also "", and `ListName` is the email with the spaces stripped. For FirstName null and LastName "Lee", `SortName` is "Lee" and `Initials` is "L". If the email is also null, `ListName` is "" rather than null, matching `DisplayName`'s never-null contract.

These are get-only, expression-bodied or computed properties with no setter, the same shape as `DisplayName`. The data mapping for this class probably already ignores `DisplayName` on that basis, so the new ones should be treated the same way and need no column. That still has to be checked against the mapping configuration if any of it is explicit. Elsewhere in the program a report view has a `User` string property, and a format reader pulls a "User" column. Neither touches this class's members, so nothing there is affected.

The comments need to follow. The header comment describes only `DisplayName`, and I extend it with two sentences covering the new forms and the email fallback. I also put short summaries on `FirstName` and `EmailAddress`. They note that blank parts are skipped by the name forms and that the email is the label of last resort, so someone editing those fields sees the dependency. The existing `DisplayName` summary stays as written, since it remains true.

Tests should pin down several things. `DisplayName` keeps its current results for all four combinations of null, blank and present parts. `SortName` uses a comma only when both parts are present. `Initials` upper-cases a lower-case first letter, skips blank parts, and keeps a surrogate pair whole. `ListName` prefers the name over the email, falls back to the trimmed email only when both parts are blank, and returns "" rather than null when everything is missing.

I deliberately leave out culture-aware sorting, middle names and any formatting of the email, such as cutting it at the at-sign. Those would be guesses about presentation that the record itself cannot justify. The new forms only rearrange the same trimmed parts that `DisplayName` already relies on.

@@ -3,7 +3,10 @@
  * visit, token and key Guids, a password field, calendar reminder and report scheduling
  * preferences, and audit fields, with navigation collections to related records. DisplayName trims
  * each name part, joins the two with a space and trims again, so null or blank parts drop out:
- * FirstName " Ann " and LastName null give "Ann".
+ * FirstName " Ann " and LastName null give "Ann". SortName puts the last name first with a comma
+ * only when both parts are present ("Lee, Ann"), Initials takes the upper-cased first letter of
+ * each present part ("AL"), and ListName falls back to the trimmed email address when both name
+ * parts are blank, so a user known only by email still has a label. DisplayName never does this.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,41 @@
         /// <summary>
         /// Gets the display name(combination of first name and last name).
         /// </summary>
-        public string DisplayName => ((FirstName ?? "").Trim() + " " + (LastName ?? "").Trim()).Trim();
+        public string DisplayName => (NamePart(FirstName) + " " + NamePart(LastName)).Trim();
+
+        /// <summary>
+        /// Gets the name in "last, first" order for sorted lists. The comma appears only when both
+        /// parts are present; otherwise the single present part is returned, or an empty string.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                var first = NamePart(FirstName);
+                var last = NamePart(LastName);
+                if (last.Length == 0) return first;
+                if (first.Length == 0) return last;
+                return last + ", " + first;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper-case initials of the present name parts, first name first.
+        /// </summary>
+        public string Initials => Initial(FirstName) + Initial(LastName);
+
+        /// <summary>
+        /// Gets the display name, or the trimmed email address when both name parts are blank.
+        /// Never null.
+        /// </summary>
+        public string ListName
+        {
+            get
+            {
+                var name = DisplayName;
+                return name.Length > 0 ? name : (EmailAddress ?? "").Trim();
+            }
+        }
 
         public User()
         {
@@ -34,7 +71,13 @@
 
         public int Id { get; set; }
         public int CustomerId { get; set; }
+        /// <summary>
+        /// Used, trimmed, as the ListName label when both name parts are blank.
+        /// </summary>
         public string EmailAddress { get; set; }
+        /// <summary>
+        /// FirstName and LastName are trimmed by every name form; null or blank parts are skipped.
+        /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public int RoleId { get; set; }
@@ -77,5 +120,18 @@
         public virtual MasterCustomer MasterCustomer { get; set; }
         public virtual ICollection<Instrument> Instruments { get; set; }
         public virtual ICollection<ImportHistory> ImportHistories { get; set; }
+
+        private static string NamePart(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        private static string Initial(string value)
+        {
+            var part = NamePart(value);
+            if (part.Length == 0) return "";
+            if (char.IsHighSurrogate(part[0]) && part.Length > 1) return part.Substring(0, 2);
+            return char.ToUpperInvariant(part[0]).ToString();
+        }
     }
 }
